Asking the CSV reader for a few rows costs as much as asking for all of them. It loads the entire file into one string and parses every row, then uses only the requested range. On a large export, a preview of the first rows pays for everything after them.

Reading should stop once the last requested row is complete, and only rows in the range should be kept. Tables returned for any range must stay as they are. A start row below 1 must still fail with the same exception type, though its message may now name the start row.

The indexer takes a row range and a column range, but the row range has no influence on how much work is done. It calls ReadRows with no arguments, and ReadRows starts with File.ReadAllText and builds an ArrayList holding every row of the file. Only afterwards does the indexer compute lastRow and look at the part it was asked for. The range is a filter on a finished result, when it could be a limit on the reading.

That means three costs that grow with the file and not with the request: one string with the complete text, a list of fields for every row, and the time to parse them all. Taking rows 1 to 10 of a file with 200,000 rows creates 200,000 field lists and discards 199,990 of them. Callers that ask for everything need all the rows anyway, but even they carry the full text in memory beside the parsed fields.

The cause is in the shape of ReadRows. It returns a finished collection, so it cannot know when its caller has enough. The state machine itself does not need the whole text. It moves forward only, and the furthest it ever looks is one character ahead, to recognise a doubled quote and to treat CR followed by LF as one break. So the parsing rules can stay as they are while the source of characters and the way rows are delivered change.

I turn ReadRows into an iterator over a TextReader that yields each row as soon as its line break is seen. A new private method, SelectRows, opens the file, counts the rows as they arrive, keeps those between fromRow and toRow, and leaves the loop when it reaches toRow. The indexer then works on a list that contains just the selected rows, so its two row loops become plain foreach loops without index arithmetic.

A smaller alternative is to pass toRow into ReadRows and return early once rows.Count reaches it. That saves parsing, but the complete text is still loaded first, and rows before fromRow are still held. Splitting with ReadLine is no good either: a quoted field may contain a line break, so a physical line is not always a row, and rejoining lines would lose which kind of break stood inside the field. Reading character by character keeps the present rules exactly.

For the lookahead I considered Peek, but StreamReader.Peek may return -1 when its buffer is used up and the last read from the stream came back short, even though more data follows. A CRLF or a doubled quote straddling that point would then be misread. I keep the lookahead in a local variable instead: next always holds the character after c, and -1 means the true end. Where the present code advances i to swallow a character, the new code reads another one into next.

Take a file containing a,b then c then d,e,f on three lines, and the request [2, 2, 1, -1]. Today all three rows are parsed, lastRow is 2, colCount comes out as 1 from the row c, and the result is one column with one row holding c. With the new code the first row is counted and dropped, the second is kept, and the loop ends because rowNumber equals toRow. colCount is again 1 and the table is the same, but the third row is never parsed; only its first character, d, has been taken as lookahead.

For quoting, take the text "x""y" as the only content of a file. The opening quote sets inQuote, x is appended, and at the next quote the present code finds another quote at i + 1, appends one and skips ahead. In the new code next is a quote at that same moment, so one is appended and next moves on to y. At the last quote next is -1, so quoting closes, and the final flush delivers a single field x"y in both cases.

The unusual values of toRow need care because they no longer pass through the lastRow calculation. A toRow of -1 never triggers the break, so reading goes to the end. A toRow past the end simply runs out of rows, which has the same effect as the clamp. With a toRow of 0, or one smaller than fromRow, no row qualifies and the table has no rows, as now. The break tests for greater or equal so that such requests also stop early and do not scan the file for a row number that cannot match.

A fromRow below 1 is the one case where the old loops did something by accident. With fromRow 0 and toRow -1, rows[r - 1] asks for index -1 and ArrayList throws ArgumentOutOfRangeException. A counting loop would quietly accept 0 as if it were 1, so SelectRows checks for it explicitly. The condition is limited to ranges that the old loop would have entered: fromRow 0 with toRow -2 gives an empty range today and keeps doing so. The exception type is the same, while the message now names fromRow instead of the list's index. The check sits after the file is opened, so a missing file is still the first complaint.

Encoding has to behave as before, and the callers include some that set utf-16 with a tab as the separator. The StreamReader constructor taking a path and an encoding looks for a byte order mark and lets it override the given encoding, as File.ReadAllText does. One consequence of stopping early is that text after the last requested row is not looked at, apart from what the reader's buffer happens to pull in, so an encoding set up to throw on bad bytes may no longer complain about a fault far beyond the range.

The lifetime of the file matters more once reading is lazy. I keep the StreamReader in a using block inside SelectRows, around the whole foreach, so it is closed on normal completion, on the break and on an exception. ReadRows receives the reader and does not own it, and since it is private the deferred execution does not leak out: the indexer gets a filled list after the file is closed. The iterator also creates a new fields list after each yield, so rows that SelectRows holds on to are never overwritten by later ones.

I do not try to save the parsing of rows ahead of fromRow. The parser has to pass through them to know where quoted fields end and which lines are blank, and their field lists become garbage straight away. The indexer still needs all selected rows together before it adds columns, because a toCol of -1 takes its width from the longest of them. A request for the full range therefore still holds every row, but no longer the complete text as well.

Tests should pin down that results do not move: a middle range, a range past the end, toRow 0, and fromRow 0 raising ArgumentOutOfRangeException. Parsing deserves a case with a line break inside quotes just before toRow, one with blank lines between rows to show they are not counted, and files ending with and without a line break. A file longer than the reader's buffer, with many CRLF breaks and doubled quotes, would cover the lookahead across buffer refills. Deleting the file right after a partial read would show that the break really releases it.

@@ -1,9 +1,10 @@
 /*
  * Reads a delimited text file and returns a range of it as a DataTable of string columns. Every
- * indexer access reads and parses the whole file again through ReadRows. ReadRows is a single-pass
- * state machine: it splits fields on SplitChar and rows on CR, LF or CRLF, honours double-quoted
- * fields with doubled quotes inside, and skips blank lines. The indexer then copies the requested
- * rows and columns, padding short rows with "".
+ * indexer access opens the file anew, parses it from the start and stops after the last requested
+ * row. ReadRows is a single-pass state machine that hands out one row at a time: it splits fields
+ * on SplitChar and rows on CR, LF or CRLF, honours double-quoted fields with doubled quotes inside,
+ * and skips blank lines. SelectRows keeps only the requested rows in memory, and the indexer copies
+ * the requested columns out of them, padding short rows with "".
  */
 using System;
 using System.Collections;
@@ -51,18 +52,17 @@
 
 		/// <summary>
 		/// 取指定范围的数据（行、列从 1 起，-1 表示到最后）
+		/// 读到所需的最后一行即停止，不解析其后的内容
 		/// </summary>
 		public DataTable this[int fromRow, int toRow, int fromCol, int toCol]
 		{
 			get
 			{
-				ArrayList rows = ReadRows();
-				// A toRow of -1, or one past the end, is clamped to the row count.
-				int lastRow = (toRow == -1 || toRow > rows.Count) ? rows.Count : toRow;
+				ArrayList rows = SelectRows(fromRow, toRow);
 				int colCount = 0;
-				for (int r = fromRow; r <= lastRow; r++)
-				{
-					colCount = Math.Max(colCount, ((ArrayList)rows[r - 1]).Count);
+				foreach (ArrayList fields in rows)
+				{
+					colCount = Math.Max(colCount, fields.Count);
 				}
 				// With toCol = -1 the width is that of the longest selected row. For rows "a,b"
 				// and "c" over the full range this gives two columns, and the second row becomes c
@@ -74,9 +74,8 @@
 				{
 					dt.Columns.Add();
 				}
-				for (int r = fromRow; r <= lastRow; r++)
-				{
-					ArrayList fields = (ArrayList)rows[r - 1];
+				foreach (ArrayList fields in rows)
+				{
 					DataRow dr = dt.NewRow();
 					for (int c = fromCol; c <= lastCol; c++)
 					{
@@ -89,19 +88,55 @@
 		}
 
 		/// <summary>
-		/// 读出全部行，每行为字段列表
+		/// 读出 fromRow 到 toRow 的行，读完 toRow 即停止；toRow 为 -1 时读到文件末尾
 		/// </summary>
-		private ArrayList ReadRows()
-		{
-			string text = File.ReadAllText(m_FileName, m_FileEncoding);
-			ArrayList rows = new ArrayList();
+		private ArrayList SelectRows(int fromRow, int toRow)
+		{
+			ArrayList selected = new ArrayList();
+			// A byte order mark in the file takes precedence over m_FileEncoding.
+			using (StreamReader reader = new StreamReader(m_FileName, m_FileEncoding))
+			{
+				// Rows count from 1. An empty range such as 0 to -2 selects nothing and is let
+				// through.
+				if (fromRow < 1 && (toRow == -1 || toRow >= fromRow))
+				{
+					throw new ArgumentOutOfRangeException("fromRow");
+				}
+				int rowNumber = 0;
+				foreach (ArrayList fields in ReadRows(reader))
+				{
+					rowNumber++;
+					if (rowNumber >= fromRow && (toRow == -1 || rowNumber <= toRow))
+					{
+						selected.Add(fields);
+					}
+					// Nothing after toRow is wanted, so the rest of the file stays unparsed. A
+					// toRow past the end never gets here and simply runs out of rows.
+					if (toRow != -1 && rowNumber >= toRow)
+					{
+						break;
+					}
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// 逐行读出，每行为字段列表；调用方不再取下一行时即停止解析
+		/// </summary>
+		private IEnumerable ReadRows(TextReader reader)
+		{
 			ArrayList fields = new ArrayList();
 			StringBuilder field = new StringBuilder();
 			bool inQuote = false;
 			bool lineHasData = false;
-			for (int i = 0; i < text.Length; i++)
-			{
-				char c = text[i];
+			// next always holds the character after c, or -1 at the end of the file. Peek is not
+			// used because it may return -1 before the end when the buffer runs out.
+			int next = reader.Read();
+			while (next != -1)
+			{
+				char c = (char)next;
+				next = reader.Read();
 				if (inQuote)
 				{
 					if (c == '"')
@@ -109,10 +144,10 @@
 						// Inside quotes, "" adds one literal quote and any other quote closes the
 						// quoting; text after the closing quote is still appended to the same
 						// field.
-						if (i + 1 < text.Length && text[i + 1] == '"')
+						if (next == '"')
 						{
 							field.Append('"');
-							i++;
+							next = reader.Read();
 						}
 						else
 						{
@@ -140,15 +175,16 @@
 				}
 				else if (c == '\r' || c == '\n')
 				{
-					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
-					{
-						i++;
+					if (c == '\r' && next == '\n')
+					{
+						next = reader.Read();
 					}
 					// A line with no characters adds no row, so blank lines are dropped.
 					if (lineHasData || field.Length > 0)
 					{
 						fields.Add(field.ToString());
-						rows.Add(fields);
+						// The caller may keep this list; a new one is started below.
+						yield return fields;
 					}
 					fields = new ArrayList();
 					field.Length = 0;
@@ -164,9 +200,8 @@
 			if (lineHasData || field.Length > 0)
 			{
 				fields.Add(field.ToString());
-				rows.Add(fields);
-			}
-			return rows;
+				yield return fields;
+			}
 		}
 	}
 }
